Events sent to Azure Event Hubs today always go out without a partition key, so the service spreads them over partitions and consumers lose any ordering between related rows, such as all changes for one customer. Users need to give a partition key template, set by name as `PartitionKey` on the operation, that is resolved against each row the same way the message and correlation ids are. Events with the same key should land on the same partition, in order. When no key is given, sending should behave exactly as it does now.

Send builds one producer client for the whole call, opens a batch with CreateBatchAsync(_token), and packs every PayloadContainer into it. When TryAdd fails on a non-empty batch, it sends that batch and opens a fresh one with CreateBatchAsync(), then tries the same event again. At the end it sends the last batch. No call passes batch options, so every batch is created without a partition key. Event Hubs then picks a partition for each batch, and two events about the same entity can end up on different partitions, where consumers may read them out of order.

In Event Hubs the partition key belongs to the batch, not to the EventData: CreateBatchOptions.PartitionKey is fixed when the batch is created, and every event in that batch shares it. So there is no metadata key that Build could map onto a field of the event, the way it handles contenttype, correlationid and messageid. The key has to shape how Send groups events into batches.

The file already uses a pattern for templated values. The message and correlation ids take a template and resolve it with BaseTargetSystem.ParseRaw against each item's DataRow. The hub name is resolved only against the first row, because one producer client can only talk to one hub. A partition key does not have that limit. Different batches from the same producer can carry different keys. Resolving the key per row is therefore both possible and much more useful than a single key for the whole call, since one call usually carries rows for many entities.

The options class lives elsewhere and other code probably relies on its shape, so I will not add to it from here. Instead I expose a settable PartitionKey string property on the operation. It holds the template, and callers set it by name after construction. When it is left unset, nothing changes.

For grouping, I keep the items in their incoming order and track the key of the current batch. Before an item goes through the TryAdd loop, I resolve its key. If the key differs from the current one and the batch holds events, that batch is sent and a new batch is opened for the new key. Reordering the items to collect equal keys would need fewer batches, but it would break the ordering the feature exists to give. A key change is the natural point to close a batch, just like a full batch. The opening batch is created with the first item's key, resolved from the dr that Send already reads for the hub name, so the first item never triggers a switch. The re-creation inside the TryAdd loop must carry the current key too; otherwise the overflow batch would quietly drop it. That call keeps its present form without a token and only gains the options, so its cancellation behaviour stays as it is.

Two small private helpers keep the call sites short. One resolves the template for a row and the other wraps a key in CreateBatchOptions. When the template is empty, the resolver returns null. When the row is null, it returns the template unchanged, which mirrors the dr != null guard used for the hub name. When resolution gives null or an empty string, it also returns null. A batch option with a null key is the same as no option, so without a template every batch is created as it is today. Comparing the keys with != on strings compares values, so null against null counts as equal and never causes a needless send.

Here is an example. PartitionKey resolves to "A", "A" and "B" for three small rows. Today all three go into one batch with no key and are sent once, and the partitions are chosen by the service. With the change, the first batch is opened with key "A" and takes rows one and two. Row three resolves to "B", which sends the "A" batch and opens a "B" batch. The final send after the loop delivers row three. That makes two sends, each pinned by its key. With PartitionKey unset, every key is null, no switch ever happens, and the sequence is the single send of today.

There are a few edge cases. An event too large for an empty batch still throws the same InvalidOperationException, because the switch happens before the TryAdd loop and a freshly switched batch is empty only when the event alone is too big. The final send still always has at least the last item. When a full batch overflows in the middle of a key run, it opens a new batch with the same key, so ordering within a key holds across batches.

The header comment at the top of the file describes how batches fill and are sent, so it needs a sentence about the key-driven split. The property needs a summary that explains the per-row resolution and the effect of leaving it empty. The comments on the opening batch and on the loop also state why a change of key closes a batch.

A test should check three cases. With PartitionKey unset, the number of sends is unchanged. With the keys "A", "A", "B" there are two sends, and each batch reports the expected key. A key run that overflows a batch keeps the same key on the overflow batch. A row whose key resolves to empty should go out with no key rather than fail.

@@ -2,9 +2,10 @@
  * Writes rows or prebuilt payloads to Azure Event Hubs in size-limited batches. Build turns a
  * MessagePayload into EventData, mapping known metadata keys to event fields and all other keys to
  * application properties. Send wraps each PayloadContainer this way, stamps message and
- * correlation ids, and packs the events into batches that it sends as they fill. The connection,
- * options and cancellation token come from the three-argument constructor, and Send depends on all
- * three.
+ * correlation ids, and packs the events into batches that it sends as they fill. When PartitionKey
+ * is set, it is resolved against each row, and a change of key also closes the current batch, so
+ * every batch carries one key and events keep their order. The connection, options and
+ * cancellation token come from the three-argument constructor, and Send depends on all three.
  */
 using Azure.Messaging.EventHubs;
 using Azure.Messaging.EventHubs.Producer;
@@ -27,6 +28,14 @@
 
         private AzEventHubConnection _connection = null;
         private MessagingOptionsAzEventHub _options = null;
+
+
+        /// <summary>
+        /// Optional partition key template. Placeholders are resolved against each item's row, and
+        /// events with the same key are sent to the same partition in their original order. Left
+        /// empty, batches carry no key and the service picks the partition.
+        /// </summary>
+        public string PartitionKey { get; set; }
 
 
         public AzEventHubOperation()
@@ -167,12 +176,28 @@
             var producerClient = new EventHubProducerClient(_connection.ConnectionString, eventHubName, opts);
             try
             {
-                var curBatch = producerClient.CreateBatchAsync(_token).Result;
+                // A batch is bound to one partition key when it is created, so the opening batch
+                // uses the first item's key.
+                string curKey = ResolvePartitionKey(dr);
+                var curBatch = producerClient.CreateBatchAsync(BuildBatchOptions(curKey), _token).Result;
 
 
                 foreach (var arrItem in payloadArray)
                 {
                     PayloadContainer obj = (PayloadContainer)arrItem;
+
+                    // A change of key sends the current batch and opens one for the new key, so
+                    // events are never reordered and each batch holds a single key.
+                    string itemKey = ResolvePartitionKey(obj.DataRow);
+                    if (itemKey != curKey)
+                    {
+                        if (curBatch.Count > 0)
+                            producerClient.SendAsync(curBatch, _token).GetAwaiter().GetResult();
+
+                        curBatch = producerClient.CreateBatchAsync(BuildBatchOptions(itemKey), _token).Result;
+                        curKey = itemKey;
+                    }
+
                     // Loops until the event fits. When TryAdd fails on a non-empty batch, that
                     // batch is sent and a fresh one created, and then the event is rebuilt and
                     // tried again. A failure on an empty batch means the event alone exceeds the
@@ -200,7 +225,7 @@
                         producerClient.SendAsync(curBatch, _token).GetAwaiter().GetResult();
 
 
-                        curBatch = producerClient.CreateBatchAsync().Result;
+                        curBatch = producerClient.CreateBatchAsync(BuildBatchOptions(curKey)).Result;
                     }
                 }
 
@@ -218,6 +243,29 @@
 
 
         /// <summary>
+        /// Resolves PartitionKey against the row. An unset template, or one that resolves to an
+        /// empty value, gives null, and the batch then carries no key.
+        /// </summary>
+        private string ResolvePartitionKey(DataRow dr)
+        {
+            if (string.IsNullOrEmpty(PartitionKey))
+                return null;
+
+            string key = dr != null ? BaseTargetSystem.ParseRaw(PartitionKey, dr) : PartitionKey;
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+
+        private CreateBatchOptions BuildBatchOptions(string partitionKey)
+        {
+            return new CreateBatchOptions()
+            {
+                PartitionKey = partitionKey,
+            };
+        }
+
+
+        /// <summary>
         /// Passed to FailedSettingKey so that property failures reach any subscriber.
         /// </summary>
         public event ExecutionDebugOutputDelegate OnOutput;
